When the league menu has a last-used league name but cannot show it, the continue button silently keeps its default icon and text. This happens when the saved data is missing or its team is unknown to the team config. Pressing continue with no last league, or with missing data, also gives no trace. Warnings are wanted so these states show up in the log, with no change to behaviour.

Start fills the continue button only when CookieForLeague.getLeagueData returns a value and TeamsConfigProxy.instance.getTeamVOByID finds that value's myTeam. Two states reach that code with a last-used name set but fall through both ifs with no else. In the first, the saved league data is gone or unreadable and getLeagueData returns null. In the second, the team id stored in the save no longer exists in the team config. Either way the button stays enabled and shows whatever the prefab holds. Nothing in the log says why. The button looks broken, and the real cause, a stale save or a renamed team id, is hidden.

onContinue has the same gap. When lastUsedLeagueName is empty it returns with no message. When the name is set, it schedules setCurrentLeauge and LeagueMainView.create without checking the data behind the name. If that data is the same null that Start has already met, the failure shows up later inside LeagueMainView, far from where the name was picked.

I only want to make these states visible, not change what happens in them. The code itself suggests another route: disable continueBtn as the empty-name branch does. That changes how the menu behaves, and a save that fails to load might be better reported than hidden, so it is a separate decision. Here I add Debug.LogWarning calls, from UnityEngine, which the file already imports. In Start I check vo==null and teamVO==null just before the existing ifs. This keeps the filling code exactly as it is and needs no new else branches under it. Each message carries the league name and, for the team case, the team id, since those are what someone needs to find the bad save. In onContinue I warn on the empty-name return and again when getLeagueData returns null for the name about to be set. The delayed call still runs as before. I also add a plain Debug.Log naming the league being continued, so the log shows which save LeagueMainView opens.

Take an example. With lastUsedLeagueName "league1" whose data is missing, Start today leaves the prefab text and logs nothing. After the change it still leaves the text but logs a warning that names "league1". Pressing continue then logs the missing-data warning and the continuing line, and still switches to LeagueMainView after hideDuration, which is 1 second. With an empty name, onContinue still returns at once, now with a warning. With valid data and a known team, the only new output is the continuing line when the button is pressed.

Edge cases: vo.myTeam goes into the message by string concatenation, so its type does not matter. Calling getLeagueData one more time in onContinue is a read of saved data, probably with no side effects, but that should be checked. A test should confirm that the button text and the interactable state are unchanged in every case, and that exactly one warning appears for each bad state.

@@ -46,9 +46,18 @@
         else
         {
             var vo = CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName);
+            if(vo==null)
+            {
+                // The continue button keeps its prefab icon and text in this case.
+                Debug.LogWarning("LeagueCreateOrLoadView: no league data found for last used league '" + CookieForLeague.lastUsedLeagueName + "'");
+            }
             if(vo!=null)
             {
                 var teamVO = TeamsConfigProxy.instance.getTeamVOByID(vo.myTeam);
+                if(teamVO == null)
+                {
+                    Debug.LogWarning("LeagueCreateOrLoadView: team '" + vo.myTeam + "' of league '" + CookieForLeague.lastUsedLeagueName + "' not found in team config");
+                }
                 if(teamVO != null)
                 {
                     transform.Find("Panel/continueBtn/icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(teamVO.icon);
@@ -87,8 +96,15 @@
     {
         if(string.IsNullOrEmpty(CookieForLeague.lastUsedLeagueName) )
         {
+            Debug.LogWarning("LeagueCreateOrLoadView: continue pressed without a last used league");
             return;
         }
+
+        if(CookieForLeague.getLeagueData(CookieForLeague.lastUsedLeagueName) == null)
+        {
+            Debug.LogWarning("LeagueCreateOrLoadView: continuing league '" + CookieForLeague.lastUsedLeagueName + "' which has no league data");
+        }
+        Debug.Log("LeagueCreateOrLoadView: continuing league '" + CookieForLeague.lastUsedLeagueName + "'");
 
         DelayCall.call(p=>{
             // The league becomes current only inside the delayed call, just before LeagueMainView
